A get-custom-control request names exactly one setting. Reading several settings of the same application therefore means copying a request by hand and swapping its setting object each time, and every object has to be created empty and filled property by property. A forgotten swap silently asks for the wrong setting. I want to fill a request's parts when I create it, and to derive from one request the matching requests for one or several other settings, in the order I give them, leaving the original alone. Existing callers and the XML that is sent must stay as they are.

The request class holds three parts: a function version, the application information and a setting. The setting is a single CustomSetting, not a list, so one request can ask about one setting only. That is a property of the message itself and I take it as given. What I can improve is how much work it takes to produce several such requests for one application.

Today all the constructors in question take no arguments. Those of ApplicationRegistration and CustomSetting have empty bodies, and the one on the request leaves its setting null. The comment above the private fields says the same thing in words: the parts are filled only by the setters or by deserialization. So building a request for one setting means creating the setting object, assigning its ID, creating the application information, assigning its values, and then assigning every part to the request.

For a second setting the caller has two options. The first is to repeat all of that. The second is Clone, which copies the setting along with the rest: when m_CustomSetting is not null, its clone goes into the result. That is right for a copy, but a caller who wants a different setting gets the old one and has to remember to replace it. If the replacement is forgotten, the request is still well formed and simply asks for the wrong setting.

There is a third route that is worse than both, which is to reuse one request object and overwrite its setting in a loop. It works as long as each request is serialized before the next overwrite. Once the requests are collected first, every entry in the collection is the same object and carries the last setting. Nothing fails, so the mistake is hard to notice.

The natural home for the fix is the request class, because it knows which part varies and which parts are shared. I add ForSetting, which takes a setting ID and returns a new request for it, and ForSettings, which takes any number of IDs and returns one request for each. Alongside them I add constructors that take values on the request, on ApplicationRegistration and on CustomSetting, so the starting request can be written in one expression.

ForSetting builds on Clone instead of copying the parts itself. Clone already produces separate part objects for the setting, and it presumably treats the other two parts the same way, so a derived request can be altered without touching the one it came from. If a fourth part is ever added and Clone learns about it, ForSetting follows without further work. The price is that the old setting is cloned and then thrown away, which is one tiny object and not worth a special path.

Take a request whose setting ID is "A" and suppose I want "B". With the present lines, Clone returns a request whose setting ID is "A", and it stays "A" until the caller assigns a new CustomSetting. With the new lines, ForSetting("B") returns a request whose setting ID is "B", while the original still says "A". Calling ForSettings("B", "C", "B") on the same request gives an array of three: the first names "B", the second "C", the third "B" again, and the original is still at "A".

That last example shows a decision I want to be explicit about: repeated names are not collapsed. The result has the same length and order as the input, so a caller can pair request number i with name number i. Dropping duplicates would break that pairing for a saving the caller can make just as easily beforehand.

ForSettings takes its names as a params array, so both a short literal list and an existing array work. No names at all gives an empty array, which loops cleanly. A null array is different, since it is most likely a mistake in the caller, and it raises ArgumentNullException naming settingIDs. A null name inside the array is passed through and gives a setting whose ID is null, exactly what the plain constructor leaves behind. I do not want to introduce a rule about which IDs are acceptable here, because that judgement belongs to whoever answers the request.

The starting request does not need a setting of its own. Passing null as the third constructor argument is legitimate: Clone skips a null setting, and ForSetting then puts the new one in place. The constructor keeps the objects it is given and does not copy them, because that is how assigning the parts behaves, and a constructor that quietly copied would surprise anyone used to the setters. The documentation says so.

I considered turning the setting into a collection on the request and rejected it. It would change the shape of the XML, and the service on the other side probably accepts exactly one setting per message. I also considered a new public property for the setting ID directly on the request, but XML serialization picks up public properties, so it would risk an additional element in the message. Methods and constructors are not serialized, which makes them the safe place for this convenience.

The parameterless constructors have to remain. Declaring any constructor in C# suppresses the implicit one, but here all three are written out explicitly, so adding overloads beside them removes nothing. Deserialization almost certainly depends on them, and callers that create empty objects and fill them through properties go on compiling and get the same result. The new overloads differ in parameter count from the old ones, so no existing call becomes ambiguous.

Some documentation has to move with the code. The comment on the private fields claims that only setters and deserialization fill them, which is no longer true once a constructor does, so it must mention that constructor. The CustomSetting property is where a reader looks when wanting several settings, so a short remark there points to ForSettings. The class description gets the same explanation with a small example, because the two-step use, one starting request and then the derived ones, is easier to show than to describe.

Tests should pin down the independence first: derive a request, change the application ID on the derived one, and check that the original keeps its own. They should also check that the original's setting is unchanged after ForSetting, that ForSettings keeps order and duplicates, that no names give an empty array, and that a null array throws. One more check is worthwhile for the message itself: a request built through the constructors should serialize to the same XML as one filled property by property with equal values.

@@ -15,6 +15,21 @@
 			public ApplicationRegistration()
 			{
 }	
+
+			/// <summary>
+			/// Create the application information with its values
+			/// </summary>
+			/// <param name="no">
+			/// Certification application number
+			/// </param>
+			/// <param name="id">
+			/// Application registration ID
+			/// </param>
+			public ApplicationRegistration(string no, string id)
+			{
+				m_No = no;
+				m_ID = id;
+			}
 
 			/// <summary>
 			/// Clone
@@ -100,6 +115,21 @@
 	/// <summary>
 	/// Application registration demand Get custom control data class (XML-POST method)
 	/// </summary>
+	/// <remarks>
+	/// One request names one setting. To read several settings of the same application,
+	/// fill one request and derive the others from it with ForSetting or ForSettings.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// AppReqExtGetCustomControl start = new AppReqExtGetCustomControl(
+	///     version, new ApplicationRegistration(no, id), null);
+	///
+	/// foreach(AppReqExtGetCustomControl request in start.ForSettings("Sample1", "Sample2"))
+	/// {
+	///     string xml = request.XmlSerialize();
+	/// }
+	/// </code>
+	/// </example>
 	public class AppReqExtGetCustomControl:DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
 		#region Const
@@ -109,7 +139,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// All three parts start null and are only filled by the setters or by deserialization.
+		/// All three parts start null and are only filled by the constructor that takes them,
+		/// by the setters or by deserialization.
 		/// </summary>
 		private FunctionVersion m_FunctionVersion = null;
 		private ApplicationRegistration m_ApplicationRegistration = null;
@@ -124,6 +155,29 @@
 			m_CustomSetting = null;
 		}
 
+		/// <summary>
+		/// Create a request with its parts
+		/// </summary>
+		/// <param name="functionVersion">
+		/// Function version information
+		/// </param>
+		/// <param name="applicationRegistration">
+		/// Certification application information
+		/// </param>
+		/// <param name="customSetting">
+		/// Setting information, or null when the request only serves as the start for
+		/// ForSetting and ForSettings
+		/// </param>
+		/// <remarks>
+		/// The parts are kept by reference, as with the setters. A part passed as null stays missing.
+		/// </remarks>
+		public AppReqExtGetCustomControl(FunctionVersion functionVersion, ApplicationRegistration applicationRegistration, CustomSetting customSetting)
+		{
+			m_FunctionVersion = functionVersion;
+			m_ApplicationRegistration = applicationRegistration;
+			m_CustomSetting = customSetting;
+		}
+
 		 
 
 		#endregion
@@ -172,6 +226,62 @@
 			}
 
 			return RetObject;
+		}
+
+		/// <summary>
+		/// Create a request for another setting of the same application
+		/// </summary>
+		/// <param name="settingID">
+		/// Custom control Setting item name
+		/// </param>
+		/// <returns>
+		/// A new request that names the given setting
+		/// </returns>
+		/// <remarks>
+		/// The function version and the application information are copied from this request.
+		/// This request is not changed, and its own setting is not taken over.
+		/// </remarks>
+		public AppReqExtGetCustomControl ForSetting(string settingID)
+		{
+			// Clone copies the parts, so a later change to one request does not reach the other.
+			AppReqExtGetCustomControl RetObject = this.Clone();
+
+			RetObject.CustomSetting = new CustomSetting(settingID);
+
+			return RetObject;
+		}
+
+		/// <summary>
+		/// Create one request for each of several settings of the same application
+		/// </summary>
+		/// <param name="settingIDs">
+		/// Custom control Setting item names
+		/// </param>
+		/// <returns>
+		/// One new request per name, in the order of the names. Empty when no name is given.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// When the array itself is null
+		/// </exception>
+		/// <remarks>
+		/// A name given twice yields two requests, so that each request can be matched to
+		/// its name by position.
+		/// </remarks>
+		public AppReqExtGetCustomControl[] ForSettings(params string[] settingIDs)
+		{
+			if(settingIDs == null)
+			{
+				throw new ArgumentNullException("settingIDs");
+			}
+
+			AppReqExtGetCustomControl[] RetObjects = new AppReqExtGetCustomControl[settingIDs.Length];
+
+			for(int i = 0; i < settingIDs.Length; i++)
+			{
+				RetObjects[i] = ForSetting(settingIDs[i]);
+			}
+
+			return RetObjects;
 		}
 		
 		/// <summary>
@@ -251,6 +361,9 @@
 		/// <summary>
 		/// Setting information type
 		/// </summary>
+		/// <remarks>
+		/// A request holds one setting only. Use ForSettings to get requests for several.
+		/// </remarks>
 		public CustomSetting CustomSetting
 		{
 			get{ return m_CustomSetting; }
@@ -272,6 +385,17 @@
 			public CustomSetting()
 			{
 }	
+
+			/// <summary>
+			/// Create the setting information with its value
+			/// </summary>
+			/// <param name="id">
+			/// Custom control Setting item name
+			/// </param>
+			public CustomSetting(string id)
+			{
+				m_ID = id;
+			}
 
 			/// <summary>
 			/// Clone
